When a save or save-as throws, the user gets an error box with only an OK button. A file lock or dropped connection often clears in moments, yet the only way forward is to dismiss the box and start the save again from the menu.

Let the user retry the same save from the error box, as often as needed, or cancel. Pressing Enter should still just close the box. From the second failure on, the box should say how many times saving has failed. The save menu item should stay disabled until the user has answered.

The error branch of BackgroundWorkCompleted does two things today: it calls SetSavetoEnable(true), then shows e.Error.Message in a box titled "Saving Error." with MessageBoxButtons.OK. The answer is ignored because there is only one. After that the command is finished, although it still holds everything it needs for another run: the worker, and the _saveCommand that Execute hands to RunWorkerAsync.

That is a poor end for the failures a save is most likely to meet. A locked file or a server that drops out for a few seconds is often fine on the next try, and the error branch does nothing for the unsaved work beyond reporting the message. The designer builds a new BackgroundWorkerSaveCommand around a command and calls Execute on it, so the user's only way back is to trigger the whole thing again. For a save-as that probably means going through its choices once more.

The natural place for a second chance is the box itself. MessageBoxButtons.RetryCancel gives exactly the two answers I need, and the class can act on Retry without help from the designer. Raising an event and leaving the designer to decide would spread the behaviour over two classes for no gain. Retrying automatically is worse: it would hide a real failure behind a delay, and some errors, such as missing rights, never heal by themselves. The user can read the message and judge.

A retry has to start the worker from inside its own completion handler. That is allowed, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there. I move the trace line and the RunWorkerAsync call out of Execute into StartSave, which both the first run and each retry use. The existing comment about a busy worker moves with them and gains a sentence on why a retry is safe.

I don't want the retry to call Execute itself, because Execute marks the beginning of a new request and resets the failure count. The count matters more than it first seems. If a retry fails at once with the same message, the second box looks identical to the first, and the user can't tell whether the button did anything. So _failedAttempts goes up on every error, and from the second failure the box says how often saving has failed.

Take a save that throws with the message "Disk full". Today the menu item comes back and the box shows "Disk full" with OK, and that is all. With the new lines _failedAttempts becomes 1 and the box shows "Disk full", a blank line and "Do you want to try again?" with Retry and Cancel. If the user retries and it fails the same way, the count is 2 and the last line reads "Saving has now failed 2 times. Do you want to try again?". Cancel then enables the menu item and stops.

The order of the menu change has to turn around. At present saving is enabled before the box opens, which is harmless when the box can only be closed. Once the box can start a save, an enabled menu item during the question would leave room for a second save beside the retry. So the item stays disabled while the box is open and is enabled only when no retry follows. On a retry it simply remains disabled into the next run, which also avoids a flicker between the two. The comment claiming that each branch enables saving stops being true, so I rewrite it.

The default button needs a decision too. With an OK box, Enter means "go away", and people press it by habit. In a RetryCancel box the first button is the default, so the same habit would start another save, and a lasting error would bring the box back on every keypress. I pass MessageBoxDefaultButton.Button2, which makes Enter choose Cancel. A retry is then always deliberate.

Dispose can interfere in a new way. A message box pumps messages while it is open, so Dispose may run before the user answers. It unhooks DoWork and RunWorkerCompleted, and a retry after that would start a worker with no handlers: nothing would be saved and nothing would ever enable the menu item again. I set _isDisposed in Dispose and test it after the box has closed, not before it opens, since that is when the state may have changed. In that case the code falls into the same path as Cancel and gives the menu item back.

The question is asked only when the command throws. The cancelled branch keeps its single call to SetSavetoEnable(true). A save-as that ends without an exception but doesn't succeed gets no retry offer either, because the likely reason is that the user backed out, and asking again would be a nuisance. Whether a save-as that threw asks for its target again on a retry depends on the command's own Execute, and that still has to be checked. Both outcomes are acceptable, since it is the same command object that runs.

Nothing changes for callers. The constructor and Execute keep their signatures, and a save that works the first time goes through the same trace line and the same RunWorkerAsync argument as before. A retry that succeeds raises RunWorkerCompleted without an error, so it takes the ordinary route for a finished save, and the class summary's promise about the dirty state and the recent list should hold for it as well.

A test would use a save command that throws a set number of times and then returns. It should pin down that Retry runs the same command again, that Cancel doesn't, and that the menu item is enabled once after the final answer and not while the question is open. It should also check that the count appears from the second failure and starts over with a new Execute, and that disposing during the question leaves the command without another run. The message box is called directly, so driving the answer probably needs UI automation or a manual pass.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Runs a save or save-as command on a BackgroundWorker. The save menu item is disabled while
-    /// it runs, and the dirty state and the recent list are updated when it completes. Dispose
-    /// unhooks the worker events and disposes the worker.
+    /// it runs, and the dirty state and the recent list are updated when it completes. When the
+    /// command throws, the user can run it again from the error box. Dispose unhooks the worker
+    /// events and disposes the worker.
     /// </summary>
     internal class BackgroundWorkerSaveCommand : ICommand,IDisposable
     {
@@ -30,6 +31,16 @@
         /// </summary>
         private bool _isSaveCommand;
         private readonly BackgroundWorker _worker = new BackgroundWorker();
+        /// <summary>
+        /// Number of runs that have thrown since Execute was called. The error box shows it from
+        /// the second failure on, so that a retry which fails the same way can be told apart.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// Set by Dispose. The error box can still be open at that moment, and a retry would then
+        /// start a worker that has no handlers left.
+        /// </summary>
+        private bool _isDisposed;
 
         public BackgroundWorkerSaveCommand(ProjectDesigner designer, ICommand saveCommand, IProject project)
         {
@@ -50,10 +61,8 @@
 
         public void Execute()
         {
-            Trace.WriteLine("Start BackgroundDoworkEvent thread: " + Thread.CurrentThread.ManagedThreadId);
-            // RunWorkerAsync throws if the worker is still busy. Disabling the save menu item
-            // during the run is what keeps a second save from starting.
-            _worker.RunWorkerAsync(_saveCommand);
+            _failedAttempts = 0;
+            StartSave();
         }
 
         #endregion
@@ -65,12 +74,21 @@
         /// <param name="e">An event argument instance</param>
         private void BackgroundWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Each branch re-enables saving, so the menu item comes back even after an error or a
-            // cancel.
+            // Every path except a retry re-enables saving, so the menu item comes back even after
+            // an error or a cancel.
             if (e.Error!= null)
             {
-                SetSavetoEnable(true);
-                MessageBox.Show(e.Error.Message,"Saving Error.",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+                _failedAttempts++;
+                // The menu item stays disabled while the question is open, so that no other save
+                // can start beside the retry.
+                if (AskToRetry(e.Error) && !_isDisposed)
+                {
+                    StartSave();
+                }
+                else
+                {
+                    SetSavetoEnable(true);
+                }
             }
             else if (e.Cancelled)
             {
@@ -94,11 +112,44 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             //unhook events
             _worker.DoWork -= BackgroundDoworkEvent;
             _worker.RunWorkerCompleted -= BackgroundWorkCompleted;
             _worker.Dispose();
             
+        }
+
+        /// <summary>
+        /// Start the save command on the worker, for the first run and for each retry.
+        /// </summary>
+        private void StartSave()
+        {
+            Trace.WriteLine("Start BackgroundDoworkEvent thread: " + Thread.CurrentThread.ManagedThreadId);
+            // RunWorkerAsync throws if the worker is still busy. Disabling the save menu item
+            // during the run is what keeps a second save from starting. A retry is safe because
+            // the worker is no longer busy when it raises RunWorkerCompleted.
+            _worker.RunWorkerAsync(_saveCommand);
+        }
+
+        /// <summary>
+        /// Show the saving error and ask whether the save should be run again.
+        /// </summary>
+        /// <param name="error">The exception thrown by the save command</param>
+        /// <returns>True if the user wants to retry</returns>
+        private bool AskToRetry(Exception error)
+        {
+            string message = error.Message + Environment.NewLine + Environment.NewLine;
+            if (_failedAttempts > 1)
+            {
+                message += string.Format("Saving has now failed {0} times. ", _failedAttempts);
+            }
+            message += "Do you want to try again?";
+
+            // Cancel is the default button, so pressing Enter only closes the box.
+            DialogResult answer = MessageBox.Show(message, "Saving Error.", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
